The percent and duration details of a learning duration variable can only be read whole. GetPercentDetails and GetDurationDetails always return every entry, so a caller interested in part of the scale, say the percents from 40 to 80, has to take both arrays and trim them in step, and one slip pairs a percent with the wrong duration. Let callers ask either method for just the entries between two percents, both ends included, with the two results still lining up index by index. If nothing falls in the range, return an empty array. Calls that give no range must return what they return today.

GetPercentDetails and GetDurationDetails each build a LitJson array by walking percentDurations from start to end and adding one field of every entry. Neither takes an argument, so the only answer available is the complete list. The two arrays are tied together purely by position: index i in one belongs to the same entry as index i in the other, as the comment on the percent method says.

That positional tie makes narrowing the result outside the class awkward. The durations array holds no percents, so it cannot be filtered on its own; a caller would have to decide which indexes to keep from the percents and then apply the same decision to the durations. The entry itself holds both numbers, so the choice belongs where the entries are still whole, before they are split into two arrays.

I put the range test on PercentDuration as a small method, IsInBand, and have both listing methods ask it. Writing the comparison twice would work at first, but the alignment of the two arrays would then depend on two conditions staying identical. With one test and one walk order, equal bounds necessarily select the same entries in the same order. I make it a method and not a property so that the entry gains no extra readable member that a serializer could pick up as data.

For the entry points I add overloads taking a minimum and a maximum, and keep the parameterless methods, which pass int.MinValue and int.MaxValue. Every int percent satisfies those bounds, so no entry is dropped. The quest event code calls both methods without arguments and puts each result under a "value" key; those calls still compile and still receive the full arrays. Returning one array of pairs would remove the alignment question altogether, but it would also change the shape those callers pass on, so I leave the two-array form alone.

Take three entries in this order: percent 20 with duration 300, 50 with 900, and 80 with 2100. Today the only results are [20, 50, 80] and [300, 900, 2100], and without arguments that remains so. With bounds 40 and 80 the new overloads give [50, 80] and [900, 2100]. The 80 is kept because both comparisons are inclusive, which suits percents: someone asking for 0 to 100 expects 100 to count.

Bounds given the wrong way round, such as 80 and 40, match nothing, since no percent is both at least 80 and at most 40. I prefer that to silently swapping them, and the comment on the test states it. An empty match is still a proper JSON array, because the array type is set before the loop and does not depend on anything being added. The entries are not sorted at any point, so a band from an unordered list comes out in list order, just like the full listing.

One thing the code cannot enforce is that a caller gives both methods the same bounds. If the percents are taken for 40 to 80 and the durations for 0 to 100, the indexes no longer correspond. The comments on the two overloads say so explicitly, and the class summary mentions that the detail can be read for a band, so the option can be found from the top of the type.

Tests should pin down that the parameterless calls return all entries in list order, that entries sitting exactly on either bound are included, and that the same bounds give arrays of equal length whose positions match. An unordered list is the most telling input for that last one. A band with no entries and a reversed pair of bounds should each yield a JsonData that reports itself as an array with a count of zero, from both methods.

@@ -29,7 +29,7 @@
     }
     /// <summary>
     /// The reported value is the percent; the duration fields and the percentDurations list give
-    /// more detail.
+    /// more detail, which can be listed whole or for a band of percents.
     /// </summary>
     public class ServerLearningDurationPercent : ServerVariable
     {
@@ -48,6 +48,14 @@
         {
             public int percent;
             public long duration;
+
+            /// <summary>
+            /// Both bounds are inclusive; nothing matches when minPercent is above maxPercent.
+            /// </summary>
+            public bool IsInBand(int minPercent, int maxPercent)
+            {
+                return percent >= minPercent && percent <= maxPercent;
+            }
         }
 
         /// <summary>
@@ -74,12 +82,24 @@
         /// </summary>
         public JsonData GetPercentDetails()
         {
+            return GetPercentDetails(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists only the percents from minPercent to maxPercent, both included. The indexes match
+        /// those of GetDurationDetails when it is given the same bounds.
+        /// </summary>
+        public JsonData GetPercentDetails(int minPercent, int maxPercent)
+        {
             JsonData jsonData = new JsonData();
             jsonData.SetJsonType(JsonType.Array);
 
             foreach (var percentDuration in percentDurations)
             {
-                jsonData.Add(percentDuration.percent);
+                if (percentDuration.IsInBand(minPercent, maxPercent))
+                {
+                    jsonData.Add(percentDuration.percent);
+                }
             }
 
             return jsonData;
@@ -87,12 +107,24 @@
 
         public JsonData GetDurationDetails()
         {
+            return GetDurationDetails(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists only the durations whose percent lies from minPercent to maxPercent, both included.
+        /// The indexes match those of GetPercentDetails when it is given the same bounds.
+        /// </summary>
+        public JsonData GetDurationDetails(int minPercent, int maxPercent)
+        {
             JsonData jsonData = new JsonData();
             jsonData.SetJsonType(JsonType.Array);
 
             foreach (var percentDuration in percentDurations)
             {
-                jsonData.Add(percentDuration.duration);
+                if (percentDuration.IsInBand(minPercent, maxPercent))
+                {
+                    jsonData.Add(percentDuration.duration);
+                }
             }
 
             return jsonData;
